The video scene test repeats work on every frame that only matters when something new happens. It compares the whole set of expected clips with the clips seen so far, and takes the file name of every playing video again. It also reads its command text afresh each time the commands are due. The recorded-audio test likewise looks up the same private field by name on every poll. With a cap of 4500 frames per scene, this is needless cost in a hot loop. Make these loops cheap per frame, with every check, clip matching rule and frame cap as strict as today.

The loop in the video scene test is the hottest code here. Its bound is 150 * 30, so one scene can take up to 4500 steps, and whatever sits in the loop condition and after Engine.Step runs that many times. A scene that is missing a clip always goes the full distance, which makes the failing case the slowest one. That is where I want to take work out.

Three things in that loop are repeated without need. The condition calls expected.IsSubsetOf(played) before every step, although the answer can only change when a new name enters played. The line after the step builds a Where and Select chain, calls Path.GetFileName for every playing player and hashes the result into played. Every 45 frames the command string is split, split again and, for a key, run through Enum.Parse. The text never changes during the run, so all of that parsing yields the same result each time.

The key observation is that a clip normally plays for many frames in a row. On the first of those frames there is something to learn; on the rest the url is one already handled. So I want a small object that remembers the urls it has seen and returns at once for a known one. Only a new url has its file name taken, and only a new file name can bring the loop closer to its end.

That turns the exit test into a counter. ClipTally starts with the number of expected names and lowers it when a name is both new to Played and among the expected ones. Complete is then a comparison with zero. Because Played is a set, a name can lower the count only once, so the count reaches zero exactly when every expected name is in Played. That is the same condition IsSubsetOf states, including the empty case: with nothing expected, both forms are true before the first step.

Take expected names a.mp4 and b.mp4, with a player showing VideoClips/a.mp4 for sixty frames. Under the present lines GetFileName runs sixty times for that player, and the subset question is asked before each step, always with the answer false. Under the new lines the first frame stores the url, takes the name once and lowers the count from 2 to 1. The other fifty-nine frames each cost one failed set insertion and one integer comparison for the same outcome.

If UiVideo/a.mp4 then plays, the url is new but the name is not. The present code puts a.mp4 into played a second time with no effect; the tally takes the name, finds it already there and leaves the count at 1. The existing comment says that clips are matched by file name only and that the same name in two folders counts once, and that stays true. An unexpected c.mp4 goes into Played without touching the count.

I considered looking at the players only every few frames, which would save more. I reject it, because the comment there promises that a clip counts if it is playing on any stepped frame, and a short appearance between two looks would be missed. For a similar reason I keep Engine.FindAll in the loop instead of holding on to the players found at the start. A scene probably can create or enable players later, and a list taken once would not contain them.

The order of the two conditions on a player matters. A url may be recorded only while isPlaying is true. If I recorded it for a player that is merely prepared, the url would be marked as handled before it had played and would either count too early or never count. So the isPlaying check stays outside, in the loop, and Saw is called only for players that pass it.

For the commands, I turn the text into an array of actions once, just after the scene starts. A full run reaches the command branch 100 times, at frames 0, 45 and so on up to 4455. For "key UpArrow" that means 100 splits and 100 enum parses today, against one of each afterwards. The verbs keep their meaning: press, key and type go where they go now, the split still stops after the verb so an argument with spaces stays whole, and an unknown verb still falls through to Click. A scene without commands gets an empty array, so the null check in the loop is no longer needed.

One small shift follows from that. A mistyped key name throws while the actions are being built, before any command has run, whereas today a command earlier in the same string is carried out on frame 0 first. The test fails with the same exception from Enum.Parse either way. I am content with this, since a broken command string is a mistake in the test's own data and an earlier failure is at least as clear.

The second hot spot is the polling in the recorded-audio test. Both Until calls go through Field, which runs GetField with the name _receivedAudio on every check. The longer wait may last 20 s and sleeps 2 ms per check, so the sleep certainly weighs more than the lookup there. Still, the lookup is pure repetition. I leave the sleep alone, because it probably gives the decoding real time to finish while the test moves scene time on.

For that I add FieldReader, which finds the field once and returns a function that reads it. It must hold the FieldInfo and not the value: the second wait watches for the array of three floats to be replaced by one of four samples, and a stored value would never change. Field keeps its signature and becomes a single read through the reader. ProgramsTests calls Field with a string type to get _currentClip, and that call compiles and returns what it does now. A wrong name still ends in a NullReferenceException, thrown when the value is read.

I keep Assert.Subset on the full set of played names rather than asserting that the count is zero. The set gives a more useful failure message, and it is an independent check on the counter: if the tally ever stopped the loop too soon, the assertion would still compare the real names. The checks that follow it for particular scenes, and the one on Play.Errors, have no reason to change.

Since the loop's exit now depends on bookkeeping, I want a direct test of it that starts no scene. It should feed in the same url twice, the same name from another folder and an unexpected name, and see that only one clip has been counted. It should then complete on the last expected name, and find an empty expectation complete from the start. Reading _missing through one FieldReader before and after also pins that the reader returns current values. The comment at the top says each test starts a scene and speaks of two helpers, so both statements need adjusting.

@@ -1,10 +1,11 @@
 /*
- * Runs developer scenes one at a time and checks what each shows, logs, saves or plays. Each test
+ * Runs developer scenes one at a time and checks what each shows, logs, saves or plays. A scene test
  * starts a scene with Play.Start, then moves time on with Play.Wait, Play.Until or Engine.Step and
  * acts as a user would through Commands and Input. The assertions read Play.Texts, Play.Log and
- * Play.Errors, or components found in the scene. Two helpers reach into scene objects: Field reads
- * a private field, and On fetches a component from a named object. Several tests run more than one
- * scene in sequence, and J21 passes a save directory back to Play.Start to reopen the same data.
+ * Play.Errors, or components found in the scene. Three helpers reach into scene objects: Field and
+ * FieldReader read a private field, and On fetches a component from a named object. Several tests
+ * run more than one scene in sequence, and J21 passes a save directory back to Play.Start to reopen
+ * the same data.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,68 @@
 	/// <summary>
 	/// Reads a private instance field by reflection on the runtime type. GetField gives null for a
 	/// wrong name, or for a field private to a base class, and the GetValue call then throws
-	/// NullReferenceException. J24 uses it for _mixer and _receivedAudio.
+	/// NullReferenceException. J24 uses it for _mixer.
 	/// </summary>
 	internal static T Field<T>(object target, string name)
-		=> (T)target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+		=> FieldReader<T>(target, name)();
+
+	/// <summary>
+	/// Looks the field up once, as Field does, and returns a function that reads its current value on
+	/// each call. Meant for conditions that are checked again and again, as J24 does for _receivedAudio.
+	/// </summary>
+	static Func<T> FieldReader<T>(object target, string name)
+	{
+		var field = target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+		return () => (T)field.GetValue(target);
+	}
 
 	/// <summary>
 	/// Finds the object by name and returns its component of type T. If no object has that name,
 	/// GetComponent is called on null and throws.
 	/// </summary>
 	static T On<T>(string objectName) where T : Component => Engine.Find(objectName, false).GetComponent<T>();
+
+	/// <summary>
+	/// Parses one J23 command into an action that can be run many times. The split stops after the
+	/// verb, so "type _freeformInput RobotOpera_1_15_30-f-1.80-4.2.mp4" keeps its argument whole. An
+	/// unknown verb falls through to Click.
+	/// </summary>
+	static Action CommandAction(string command)
+	{
+		var parts = command.Split(' ', 2);
+		if (parts[0] == "press") return () => Commands.Press(parts[1]);
+		if (parts[0] == "type") return () => Commands.Type(parts[1]);
+		if (parts[0] != "key") return () => Commands.Click(parts[1]);
+		var key = Enum.Parse<KeyCode>(parts[1]);
+		return () => Input.Press(key);
+	}
+
+	/// <summary>
+	/// Collects the file names of the clips seen playing and counts the expected ones still missing.
+	/// A url that was seen before costs one set lookup, so Saw can be called on every frame.
+	/// </summary>
+	sealed class ClipTally
+	{
+		readonly HashSet<string> _expected;
+		readonly HashSet<string> _urls = new HashSet<string>();
+		int _missing;
+
+		public ClipTally(HashSet<string> expected)
+		{
+			_expected = expected;
+			_missing = expected.Count;
+		}
+
+		public HashSet<string> Played { get; } = new HashSet<string>();
+		public bool Complete => _missing == 0;
+
+		public void Saw(string url)
+		{
+			if (!_urls.Add(url)) return;
+			var clip = Path.GetFileName(url);
+			if (Played.Add(clip) && _expected.Contains(clip)) _missing--;
+		}
+	}
 
 	[Fact]
 	public void J21_ClipReviewPlaysClipsWithStaticAndKeepsRatingsAcrossStarts()
@@ -133,29 +186,21 @@
 		var expected = clips.Split(',').SelectMany(c => c.EndsWith(".mp4") ? new[] { c }
 			: Directory.GetFiles(Path.Combine(Application.streamingAssetsPath, c), "*.mp4").Select(Path.GetFileName)).ToHashSet();
 		Play.Start(scene);
-		var played = new HashSet<string>();
+		var tally = new ClipTally(expected);
+		var actions = (commands?.Split('|') ?? new string[0]).Select(CommandAction).ToArray();
 		// At the 1.5 s per 45 frames stated above (30 frames a second), the 4500-frame cap is 150
 		// s. The loop stops early once every expected clip has been seen playing.
-		for (int frame = 0; frame < 150 * 30 && !expected.IsSubsetOf(played); frame++)
+		for (int frame = 0; frame < 150 * 30 && !tally.Complete; frame++)
 		{
-			if (commands != null && frame % 45 == 0)
-				foreach (var command in commands.Split('|'))
-				{
-					// The split stops after the verb, so "type _freeformInput
-					// RobotOpera_1_15_30-f-1.80-4.2.mp4" keeps its argument whole. An unknown verb
-					// falls through to Click.
-					var parts = command.Split(' ', 2);
-					if (parts[0] == "press") Commands.Press(parts[1]);
-					else if (parts[0] == "key") Input.Press(Enum.Parse<KeyCode>(parts[1]));
-					else if (parts[0] == "type") Commands.Type(parts[1]);
-					else Commands.Click(parts[1]);
-				}
+			if (frame % 45 == 0)
+				foreach (var action in actions) action();
 			Engine.Step();
 			// A clip counts as played if any player reports isPlaying on any stepped frame. Clips
 			// are matched by file name only, so the same name in two folders counts once.
-			played.UnionWith(Engine.FindAll<VideoPlayer>(false).Where(v => v.isPlaying).Select(v => Path.GetFileName(v.url)));
+			foreach (var player in Engine.FindAll<VideoPlayer>(false))
+				if (player.isPlaying) tally.Saw(player.url);
 		}
-		Assert.Subset(played, expected);
+		Assert.Subset(tally.Played, expected);
 		if (scene == "AudioManipulationTesting")  // each clip's sound goes to the source the scene fades
 			Assert.Single(Play.Find<AudioManipulationTesting>().GetComponents<AudioSource>());
 		if (scene == "TheaterUiTest") Assert.True(Engine.Find("LeftCurtain").transform.localPosition.x < 0);  // the curtains open
@@ -167,6 +212,24 @@
 	}
 
 	[Fact]
+	public void J23_ClipTallyIsCompleteOnceEveryExpectedClipHasPlayed()
+	{
+		var tally = new ClipTally(new HashSet<string> { "a.mp4", "b.mp4" });
+		var missing = FieldReader<int>(tally, "_missing");
+		Assert.Equal(2, missing());
+		tally.Saw("VideoClips/a.mp4");
+		tally.Saw("VideoClips/a.mp4");  // still playing on the next frame
+		tally.Saw("UiVideo/a.mp4");  // the same name in another folder
+		tally.Saw("VideoClips/c.mp4");  // not expected
+		Assert.Equal(1, missing());  // the reader gives the value of now
+		Assert.False(tally.Complete);
+		tally.Saw("VideoClips/b.mp4");
+		Assert.True(tally.Complete);
+		Assert.Equal(new[] { "a.mp4", "b.mp4", "c.mp4" }, tally.Played.OrderBy(c => c));
+		Assert.True(new ClipTally(new HashSet<string>()).Complete);
+	}
+
+	[Fact]
 	public void J24_MixerVolumeIsSetAndRecordedAudioGoesOverPhotonAndPlaysBack()
 	{
 		Play.Start("AudioMixerVolumeTest");
@@ -180,7 +243,8 @@
 		Commands.Join("Ann");
 		var test = Play.Find<AudioRecordTest>();
 		Commands.Rpc("Ann ReceivedAudioFloats [[0.5,0.25,0.125]]");  // the start program's rpc gives the float[] the RPC takes
-		Assert.True(Play.Until(() => Field<float[]>(test, "_receivedAudio")?.Length == 3, 1));
+		var received = FieldReader<float[]>(test, "_receivedAudio");
+		Assert.True(Play.Until(() => received()?.Length == 3, 1));
 		float[] sent = { 0f, 0.5f, -0.25f, 1f };
 		// Encode returns its bytes through a callback. The task's Result blocks until that
 		// callback has run, so the bytes are ready before they are sent.
@@ -189,7 +253,7 @@
 		Commands.Rpc("Ann ReceivedAudio [\"" + Convert.ToBase64String(encoded.Task.Result) + "\"]");
 		// Waits up to 20 s, sleeping 2 ms on each check, until the base64 payload has replaced the
 		// three floats with four decoded samples.
-		Assert.True(Play.Until(() => { Thread.Sleep(2); return Field<float[]>(test, "_receivedAudio")?.Length == 4; }, 20));
+		Assert.True(Play.Until(() => { Thread.Sleep(2); return received()?.Length == 4; }, 20));
 		test.PlaybackReceivedAudio();
 		var played = test.GetComponent<AudioSource>();
 		Assert.True(played.isPlaying);
